When a list has m_useDefaultSize off, its cells are laid out from the padding and spacing values. Passing a sorted array to RepositionCells then places them by the default cell size instead, so the cells shift or pile up on one another. Sorting should keep cells on the same grid they were laid out on, whichever sizing mode is in use. Lists using the default size must look as they do now.

Three places work out a cell's local position from its row and column. When cells are first cloned into the table, and when AddCells appends more, the code checks m_useDefaultSize and picks one of two formulas: default width and height plus m_offset, or padding plus half-cell-centred spacing. The re-sorting loop in RepositionCells has no such check. It always multiplies by m_defaultWidth+m_offset and m_defaultHeight+m_offset, so a list configured through spacing leaves its own grid as soon as it is sorted.

Take m_useDefaultSize off, padding 10, spacingHorizontal 100, spacingVertical 50, and default width, height and m_offset all 0. The cell at row 1, column 2 is created at (260, -85, 0), since 10 + 2.5 * 100 is 260 and -10 - 1.5 * 50 is -85. After a sort the same slot comes out at (0, 0, 0), and so does every other slot, which stacks the whole list on one point. If the default fields happen to hold 80 by 40 with an offset of 5, that slot lands at (170, -45, 0) instead: not stacked, but still wrong. With the fix it is (260, -85, 0) in both cases.

The smallest repair would be to paste the same if/else into the sorting loop. I prefer not to, because that makes a third copy of two formulas, and a copy that fell out of step is exactly what went wrong here. A single private method that takes a row and a column and returns the position lets creation, appending and sorting all ask the same question. Swapping the sort over to spacing unconditionally would be no better, as it would break the lists that rely on the default size.

The two formulas move over as they stand, including the 0.5f centring and the negative y for rows going down. Argument order needs care: the loops use i for the row and j for the column, while AddCells has variables called row and column, so the method takes the row first and every call follows that. With the default size on, width 80, height 40 and offset 5, row 1, column 2 gives (170, -45, 0) before and after, for sorting as well as for creation. The method only reads fields, and its signature is new and private, so nothing changes for callers except where sorted cells end up in spacing mode. That mode matters in practice: the smart list component already uses spacingVertical for its own box size and boundary.

A test should build a list with m_useDefaultSize off and non-zero padding and spacing, record the cell positions, pass the array to RepositionCells in reversed order, and check that each slot keeps its position while the cells in it change. A second case with the default size on should pin the present positions. Growing the list with AddCells and then re-sorting it in the same order should move nothing in either mode.

@@ -157,10 +157,27 @@
 				GameObject cell = _sortedList[index];
 				Transform t = cell.transform;
 				#region Position calculation
-				t.localPosition = new Vector3(j * (m_defaultWidth+m_offset), -i * (m_defaultHeight+m_offset), 0);
+				t.localPosition = GetCellPosition(i, j);
 				#endregion
 			}
 		}
+	}
+
+	/// <summary>
+	/// Local position of a cell in the grid, for the current sizing mode.
+	/// Creating, adding and sorting cells all use it, so they share the same grid.
+	/// </summary>
+	/// <param name='p_row'>
+	/// P_row is the zero based row of the cell.
+	/// </param>
+	/// <param name='p_column'>
+	/// P_column is the zero based column of the cell.
+	/// </param>
+	private Vector3 GetCellPosition(int p_row, int p_column){
+		if (m_useDefaultSize){
+			return new Vector3(p_column * (m_defaultWidth+m_offset), -p_row * (m_defaultHeight+m_offset), 0);
+		}
+		return new Vector3((padding + (p_column + 0.5f) * spacingHorizontal), -padding - (p_row + 0.5f) * spacingVertical, 0);
 	}
 
 	public List<GameObject> AddCells(int _addCell){
@@ -216,11 +233,7 @@
 			t.parent = myTransform;
 
 			#region Position calculation
-			if (m_useDefaultSize){
-				t.localPosition = new Vector3(column * (m_defaultWidth+m_offset), -row * (m_defaultHeight+m_offset), 0);
-			} else {
-				t.localPosition = new Vector3((padding + (column + 0.5f) * spacingHorizontal), -padding - (row + 0.5f) * spacingVertical, 0);
-			}
+			t.localPosition = GetCellPosition(row, column);
 			#endregion
 
 			t.localRotation = Quaternion.identity;
@@ -322,11 +335,7 @@
 				t.parent = myTransform;
 				
 				#region Position calculation
-				if (m_useDefaultSize){
-					t.localPosition = new Vector3(j * (m_defaultWidth+m_offset), -i * (m_defaultHeight+m_offset), 0);
-				} else {
-					t.localPosition = new Vector3((padding + (j + 0.5f) * spacingHorizontal), -padding - (i + 0.5f) * spacingVertical, 0);
-				}
+				t.localPosition = GetCellPosition(i, j);
 				#endregion
 				
 				t.localRotation = Quaternion.identity;
